A process description whose FileName is a relative path with a directory part, such as bin\worker.exe, starts from its WorkingDirectory when launched through the shell. Once environment variables are supplied, the launch bypasses the shell, and the same path is resolved against the launching process's current directory instead. The start then fails, or picks up a different file. Such a path should be found under WorkingDirectory on a launch without the shell too, taking precedence there. Bare names like cmd, rooted paths and files not found under WorkingDirectory should keep behaving as they do now.

ToProcessStartInfo hands the description's file name and working directory to ProcessStartInfo, and turns UseShellExecute off whenever at least one environment variable is supplied. That switch is necessary, because Process.Start refuses custom variables under shell execution. What the code does not account for is that the switch also changes the meaning of WorkingDirectory. Under the shell it is the place where the executable is looked for; without the shell it is only the current directory the child receives.

So a description carries two different meanings depending on a field that has nothing to do with paths. Take FileName bin\worker.exe, WorkingDirectory C:\svc and no variables, on a runtime where UseShellExecute defaults to true. The shell finds C:\svc\bin\worker.exe. Now add one variable, MODE=test. UseShellExecute becomes false, FileName is still bin\worker.exe, and the system resolves it against the current directory of whoever calls Process.Start. If that is C:\host, it tries C:\host\bin\worker.exe, and the start fails or runs something else.

This matters more here than it would in a small tool, because the description is serializable and travels to another process. I know that the process manager service copies the incoming description, calls ToProcessStartInfo and starts the result itself, so the directory that wins is the service's own. The sender has no good way of knowing what that is.

The shell cannot simply stay on, since that would give up the environment variables. Asking every sender to pass absolute paths would work, but it leaves WorkingDirectory meaning two things and puts the burden on the side that knows least about the launch. The conversion is the right spot: it is where the shell gets turned off, and it has both strings at hand. Resolving in the constructors would be worse, because it would rewrite the serialized data and could run on a machine where the file does not exist.

I key the new step on the final value of UseShellExecute and not on the presence of variables. On newer .NET versions the property already defaults to false, so a description without variables has the same problem there. Placing the step just before the return, after the window handling, covers both routes with one condition and leaves shell launches with exactly the file name they were given. The window handling does not read the file name, so the order between the two is harmless.

The lookup applies only to names that have a directory part and are not rooted. A bare name such as cmd, which the command line constructor relies on, is meant to go through the system's search, and a file of the same name lying in the working directory should not take over. I know the existing tests start sleep and true by bare name as well, and those names come back untouched. A rooted path such as D:\tools\run.exe already says where it is, so it comes back as passed.

I also want the file to exist before I substitute the full path. Somebody may be relying today on a relative path that resolves against the launching process's directory, and replacing it blindly would break a start that works. With the check, C:\svc\bin\worker.exe is used when it is there; otherwise bin\worker.exe goes through as before and fails or succeeds as it does now. The one deliberate difference is when both directories hold such a file: the one under WorkingDirectory now wins, which is what the description asks for.

Extensions need some care, because a name like bin\worker is a normal thing to write on Windows. Checking only the literal name would miss worker.exe and silently fall back to the old behaviour. I therefore try the name as given, then .com, .exe, .bat and .cmd, following the order of the default PATHEXT, and return the path with the extension that matched. On a system without such extensions the first attempt is the one that normally hits, so ./worker under /srv/app becomes /srv/app/worker.

The conversion should not begin to throw for odd input either. Process.Start tolerates a file name that is already wrapped in quotes, whereas the Path methods on the .NET Framework reject a quote as an invalid character, so I strip surrounding quotes for the lookup only. If invalid characters remain in either string, the name is returned as it came. File.Exists answers false for malformed paths, so testing it before calling GetFullPath means that something like a web address in FileName also falls through unchanged. GetFullPath itself is there because WorkingDirectory may be relative, and the result should not be open to a second interpretation.

The comments need to follow. The file header should mention the lookup, the FileName property should say which names are taken relative to WorkingDirectory, and the remark about turning the shell off should admit its side effect. No data member is added and no public signature changes, so the serialized form stays as it is; the list of extensions is a private static field, which the data contract does not include.

A test can pin this down without starting anything. It creates a temporary directory with a bin subfolder holding an empty worker.exe, sets one environment variable and expects the full path in the returned FileName. Further cases should cover the name without its extension, a quoted name, a missing file, a rooted path and a bare name with a same-named file in the working directory; the last three must give back the exact string passed in. One more case sets WorkingDirectory to null and expects the relative name unchanged.

@@ -3,7 +3,9 @@
  * ProcessStartInfo. Instances start empty, are copied from any IProcessRunInfo, or are built from
  * a command line that cmd runs. ToProcessStartInfo transfers only the working directory, file
  * name, arguments, window flag and environment variables, so Title, Url and AttachToParent travel
- * with the data but do not affect the launch.
+ * with the data but do not affect the launch. When the launch bypasses the shell, a relative path
+ * such as bin\worker.exe is looked up under the working directory first, so that it means the same
+ * file as it does under shell execution.
  */
 using System.Runtime.Serialization;
 using TELTATRO.CommonInterfacesKit;
@@ -12,12 +14,17 @@
 {
     using System.Collections.Specialized;
     using System.Diagnostics;
+    using System.IO;
 
     [DataContract]
     public class ProcessRunInfo : IProcessRunInfo
     {
         [System.Runtime.Serialization.DataMember]
         public string WorkingDirectory { get; set; }
+        /// <summary>
+        /// A relative path with a directory part is taken relative to WorkingDirectory if the file
+        /// exists there; a bare name such as "cmd" is left to the system's own search.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string FileName { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -32,6 +39,10 @@
         public string Title { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string Url { get; set; }
+
+        // Tried in turn when a file is looked up under WorkingDirectory: the name as given, then
+        // the extensions that start without the shell, in the order of the default PATHEXT.
+        private static readonly string[] LookupExtensions = { "", ".com", ".exe", ".bat", ".cmd" };
 
         public ProcessRunInfo()
         {
@@ -73,6 +84,45 @@
             this.Url = url;
         }
 
+        /// <summary>
+        /// Gives the full path of a relative fileName under workingDirectory if the file exists
+        /// there; for example, "bin\worker" under "C:\svc" can give "C:\svc\bin\worker.exe".
+        /// In every other case fileName is returned exactly as passed.
+        /// </summary>
+        private static string FindUnderWorkingDirectory(string fileName, string workingDirectory)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(workingDirectory))
+            {
+                return fileName;
+            }
+
+            // Process.Start accepts a file name that is already quoted; the Path methods may not.
+            string path = fileName.Trim().Trim('"');
+            char[] invalidChars = Path.GetInvalidPathChars();
+            if (path.IndexOfAny(invalidChars) >= 0 || workingDirectory.IndexOfAny(invalidChars) >= 0)
+            {
+                return fileName;
+            }
+
+            bool hasDirectoryPart = path.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || path.IndexOf(Path.AltDirectorySeparatorChar) >= 0;
+            if (!hasDirectoryPart || Path.IsPathRooted(path))
+            {
+                return fileName;
+            }
+
+            string candidate = Path.Combine(workingDirectory, path);
+            foreach (string extension in LookupExtensions)
+            {
+                if (File.Exists(candidate + extension))
+                {
+                    return Path.GetFullPath(candidate + extension);
+                }
+            }
+
+            return fileName;
+        }
+
         public ProcessStartInfo ToProcessStartInfo()
         {
             ProcessStartInfo processStartInfo = new ProcessStartInfo()
@@ -86,7 +136,8 @@
             if (this.EnvironmentVariables != null && this.EnvironmentVariables.Count > 0)
             {
                 // Process.Start refuses custom environment variables while UseShellExecute is
-                // true, so it is turned off whenever any are supplied.
+                // true, so it is turned off whenever any are supplied. That also stops
+                // WorkingDirectory from locating the file, which is made up for further down.
                 processStartInfo.UseShellExecute = false;
 
                 foreach (var key in this.EnvironmentVariables.Keys)
@@ -104,6 +155,14 @@
             {
                 processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             }
+
+            // Without the shell, WorkingDirectory only becomes the child's current directory and is
+            // not used to find the file, so a relative path is resolved here.
+            if (!processStartInfo.UseShellExecute)
+            {
+                processStartInfo.FileName = FindUnderWorkingDirectory(this.FileName, this.WorkingDirectory);
+            }
+
             return processStartInfo;
         }
     }
